Closing a redirector always kills the child process at once with exit code 0, even right after the stop event is signalled, when a well-behaved child might be about to exit by itself. The 5000 ms the worker thread gets is also fixed. Callers that run tools which need to flush output or write results on exit need a way to give the child a grace period before it is forcibly terminated, and to choose the thread wait. Existing callers that close with no options must keep today's behaviour exactly.

Today Redirector_Close takes only the redirector. It first deals with the worker thread in the slot at offset 4. Unless the caller is that thread, it signals the event at offset 8 and waits on the thread handle with WaitForSingleObject for a fixed 5000 ms. A result of 258 leads to TerminateThread. After that the thread and event slots are closed through Redirector_DestroyHandle.

The process at offset 32 is handled much more bluntly. Whenever the slot is non-zero, TerminateProcess is called with exit code 0 and no wait of any kind. The child never gets a moment to finish on its own, even though the event has just been signalled and the worker thread may have been given seconds. Any work the child does on the way out is cut off, and its real exit code is replaced by 0. The only control a caller has is to leave the redirector open, so there is a real gap in what the close path offers.

I want the caller to choose two things: how long the thread wait lasts, and how long the process may take to exit on its own before it is terminated. The simplest shape that keeps every existing call site compiling and behaving the same is a three-argument Redirector_Close(self, dwThreadTimeout, dwProcessTimeout) that holds the shutdown logic. The one-argument Redirector_Close stays and forwards 5000u and 0u. Code elsewhere that calls the one-argument form keeps its meaning, so nothing outside has to change.

For the process I also want a small helper beside Redirector_WaitForThread. That function already returns the raw WaitForSingleObject result for the thread handle at offset 4. A matching Redirector_WaitForProcess does the same for the handle at offset 32, which gives callers a way to wait for the child themselves. When the slot is empty it returns 0, the signalled result, because there is nothing left to wait for. Close uses this helper for its grace wait, so the offset-32 read and the wait sit in one place.

I rejected two other approaches. One was to reuse the thread timeout for the process. That would change the one-argument call, which would suddenly wait up to 5000 ms for a child before killing it, and that is a visible slowdown for existing callers. The other was a separate field in the redirector object to hold the grace period. I do not know the object's layout beyond the offsets this code touches, and storing a setting in it risks colliding with members defined elsewhere. Parameters keep the option local to the call that needs it.

The decision rule for the process matters. If dwProcessTimeout is 0, the wait is skipped and TerminateProcess is called exactly as now, so the forwarding overload is identical to today's code, not merely equivalent. Otherwise the process is terminated unless Redirector_WaitForProcess returns 0, meaning the handle was signalled and the child has exited. I test for "not 0" rather than "equals 258" on purpose. If the wait fails and returns the failure value, the safe fallback is still to terminate, which is what the current code does in every case. The thread path keeps its "== 258" test, because that is what it does today.

Here are two examples. Take a child that is still running. Calling Redirector_Close(self) signals the event, waits up to 5000 ms for the thread, and terminates the child at once with exit code 0, both today and afterwards. Now take a child that exits 300 ms after the thread is gone. Calling Redirector_Close(self, 5000u, 2000u) waits for the thread, then waits on the process. That wait returns 0 after about 300 ms, so TerminateProcess is skipped, the child keeps its own exit code, and its handle is closed normally. If the same child hangs instead, the wait returns 258 after 2000 ms and the child is terminated with 0, as before.

There is one ordering detail to keep in mind. The thread slot and the event slot are both closed before the process grace wait starts. If the worker thread was the only reader of the child's output, a child that keeps writing may block on a full pipe and never exit within the grace period. In that case the wait simply runs out and the child is terminated, which is no worse than today. I keep the existing order so the one-argument path stays byte-for-byte the same in effect. The handles at offsets 24 and 28 are still closed after the process, and the thread id at offset 12 is still cleared last.

Some edge cases need thought. A caller may pass INFINITE for either timeout. That is allowed, since it goes straight to WaitForSingleObject, and it means the caller accepts an unbounded wait. A second Close still finds every slot zeroed by Redirector_DestroyHandle. The process slot is zero, so the grace wait is never reached, and Redirector_WaitForProcess returns 0 for an empty slot anyway. The self-thread rule is unchanged: if the caller is the worker thread, no thread wait happens, whatever dwThreadTimeout says.

The comments have to follow the code. The summary of the one-argument Close now says it uses 5000 ms for the thread and terminates the process at once. The new overload gets its own summary explaining both parameters and the meaning of 0 for the process. The inline comment that says "the thread gets 5000 ms" would become false, so it names dwThreadTimeout instead. The comment on the process block now describes the grace wait and the rule for when termination happens.

Tests should pin down several cases. Redirector_Close(self) still calls TerminateProcess unconditionally on a live child and still waits 5000 ms on the thread. A child that exits inside the grace period is not terminated and keeps its exit code. A child that outlives the grace period is terminated with 0. Redirector_WaitForProcess returns 0 on an empty slot and the raw wait result otherwise. A second Close after a timed Close does nothing.

No caller has to change. The one-argument signature and its behaviour stay the same, and both the new overload and the helper are additions. Since every existing caller uses the one-argument form, the option is strictly opt-in.

@@ -893,20 +893,32 @@
 	/// Shuts down in a fixed order: the thread at offset 4, the event at 8, the process at 32, then
 	/// the handles at 24 and 28, and last it clears the thread id at 12. Every slot is closed
 	/// through Redirector_DestroyHandle, which zeroes it, so a second Close finds nothing left to
-	/// close.
+	/// close. The thread gets 5000 ms and the process is terminated at once, as the timed overload
+	/// does when given those values.
 	/// </summary>
 	internal static unsafe void Redirector_Close(CRedirector* self)
+	{
+		Redirector_Close(self, 5000u, 0u);
+	}
+
+	/// <summary>
+	/// Same shutdown order as the one-argument Redirector_Close, with the waits chosen by the
+	/// caller: dwThreadTimeout bounds the wait for the thread, and dwProcessTimeout is a grace
+	/// period in which the child process may exit on its own before it is terminated. A process
+	/// grace period of 0 terminates the process without waiting, as the one-argument form does.
+	/// </summary>
+	internal static unsafe void Redirector_Close(CRedirector* self, uint dwThreadTimeout, uint dwProcessTimeout)
 	{
 		CRedirector* slot = (CRedirector*)((byte*)self + 4);
 		if (*(int*)slot != 0)
 		{
 			// The wait is skipped when the caller is that thread, since a thread cannot end while
 			// it waits on its own handle. Otherwise the event at offset 8 is signalled and the
-			// thread gets 5000 ms; a result of 258 leads to TerminateThread.
+			// thread gets dwThreadTimeout ms; a result of 258 leads to TerminateThread.
 			if ((int)GetCurrentThreadId() != *(int*)((byte*)self + 12))
 			{
 				SetEvent((void*)(*(int*)((byte*)self + 8)));
-				if (WaitForSingleObject((void*)(*(int*)slot), 5000u) == 258u)
+				if (WaitForSingleObject((void*)(*(int*)slot), dwThreadTimeout) == 258u)
 				{
 					TerminateThread((void*)(*(int*)slot), 4294967294u);
 				}
@@ -914,11 +926,16 @@
 			Redirector_DestroyHandle(self, (void**)slot);
 		}
 		Redirector_DestroyHandle(self, (void**)((byte*)self + 8));
-		// The process at offset 32 is terminated with exit code 0 before its handle is closed.
+		// The process at offset 32 gets dwProcessTimeout ms to exit on its own. Unless that wait
+		// reports it signalled (0), it is terminated with exit code 0 before its handle is closed;
+		// a failed wait terminates too. A grace period of 0 skips the wait and terminates at once.
 		uint process = (uint)(*(int*)((byte*)self + 32));
 		if (process != 0)
 		{
-			TerminateProcess((void*)process, 0);
+			if (dwProcessTimeout == 0u || Redirector_WaitForProcess(self, dwProcessTimeout) != 0)
+			{
+				TerminateProcess((void*)process, 0);
+			}
 		}
 		if (*(int*)((byte*)self + 32) != 0)
 		{
@@ -957,6 +974,20 @@
 	internal static unsafe int Redirector_WaitForThread(CRedirector* self, uint dwTimeout)
 	{
 		return (int)WaitForSingleObject((void*)(*(int*)((byte*)self + 4)), dwTimeout);
+	}
+
+	/// <summary>
+	/// Returns the raw WaitForSingleObject result for the process handle at offset 32, or 0, the
+	/// signalled result, when no process is held, since there is nothing left to wait for.
+	/// </summary>
+	internal static unsafe int Redirector_WaitForProcess(CRedirector* self, uint dwTimeout)
+	{
+		uint process = (uint)(*(int*)((byte*)self + 32));
+		if (process == 0)
+		{
+			return 0;
+		}
+		return (int)WaitForSingleObject((void*)process, dwTimeout);
 	}
 
 	internal static uint dok()
